Every call to Establish that finds the public IP address still empty goes to an outside web service. It tries up to three times with fixed half-second pauses, and nothing can change or turn that off. This hurts on machines with no internet access, in offline installs, and in the automated tests that call Establish, because each call waits on network requests that cannot succeed. I want callers to be able to choose how many lookup attempts are made and how long to pause between them, including switching the lookup off entirely. The current behaviour must stay the default.

Establish fills the shared session record. Most of its work is local and cheap: it copies the license, company and application ids, stamps the run time once, and reads the machine name, the current Windows user and the downloads folder. The one part that leaves the machine is the public IP block. While Variables.ipAddress is empty, it calls GetIPAddress, which downloads a plain-text reply from an outside service over a WebClient. If that returns empty, it sleeps 500 ms and tries again, and it does this a third time if needed. Whatever comes out is then written to Variables.sessionCommon.IPAddress.

Everything in that block is fixed in the code. There are always three tries, the pauses are always 500 ms, and nothing lets a caller skip the lookup. GetIPAddress swallows every exception and returns an empty string. On a machine with no route to the internet, each of the three tries therefore waits for the WebClient request to fail, plus two pauses. Because a failed lookup leaves Variables.ipAddress empty, the whole sequence runs again on the next call to Establish. The startup drivers and the test suite all call Establish, so a test run on an offline build machine pays that cost every time and depends on an outside service it does not care about.

What I want is a small, explicit option on the class itself. It will be two public static fields next to myClass: ipAddressLookupAttempts with a default of 3, and ipAddressLookupPauseMilliseconds with a default of 500. The names follow the camelCase style of the public variables the file already reads, such as Variables.ipAddress and Variables.licenseId. Setting the attempts to zero switches the lookup off. I prefer this to a separate on/off flag because one number then covers "off", "try once" and "try a few times", with no second setting that could contradict the first.

I considered putting the settings on Variables, since that is where the rest of the session state lives. That class is defined elsewhere, and this change should stay inside this file, so the options live on SessionIdentification, beside the code they control. Callers that never touch them keep today's behaviour exactly.

The three hand-written copies of the try-and-sleep block become one loop that runs up to the configured number of attempts. It stops at the first non-empty reply and sleeps only between attempts, never after the last one. That matches the present code, which sleeps before the second and third tries but not after the third failure. With the defaults the worst case is still three requests and two 500 ms pauses, which is the "at most one second of waiting" the current comment promises.

I read both settings into locals once at the start of the block. The loop bound and the pause then cannot shift if another thread changes the statics halfway through a lookup. A negative pause is clamped to zero instead of being passed to Thread.Sleep, which would throw for any negative value other than -1 and would block forever for -1. A negative attempt count behaves like zero, because the loop condition never holds.

The assignment to Variables.sessionCommon.IPAddress stays where it is, inside the outer "is the address still empty" branch and after the loop. When the lookup is switched off, the session record still receives Variables.ipAddress, which is the empty string, just as it does today after three failed tries. Code that reads the session record sees no new kind of value. Because Variables.ipAddress stays empty when the lookup is skipped, a later call made after the attempts are raised again still performs the lookup. That fits the file's rule that a field is filled only while its source variable is empty.

First example: the default settings, with the first request failing and the second succeeding. Today the code calls GetIPAddress, gets "", sleeps 500 ms, calls it again and gets an address, and the third "if" is skipped because the address is no longer empty. Under the new loop, attempt 1 returns "", and since 1 is less than 3 and the pause is 500 it sleeps 500 ms. Attempt 2 returns the address and the loop breaks. There are two requests and one pause in both versions, and the stored value is the same.

Second example: ipAddressLookupAttempts is set to 0 before Establish runs on an offline machine. Today there is no way to ask for this, so the code makes three failing requests and sleeps twice. With the new lines the loop body never runs and GetIPAddress is not called. Variables.ipAddress remains "", and Variables.sessionCommon.IPAddress is set to "". Setting attempts to 1 gives a single request and no pause whatever the result.

GetIPAddress itself does not change. Its contract is still that any failure returns an empty string, and its closing comment, that the caller treats an empty string as a reason to retry, stays accurate because the loop keeps going while the reply is empty. The comment above the IP block does need rewording, since the count and pause now come from the settings. I also add a sentence to the header comment so that anyone reading the top of the file learns the lookup can be limited or switched off.

Names the rest of the program uses keep their meaning. Establish keeps its signature, and the three startup drivers and the test suite call it exactly as before. Since they never set the new fields, they get the same three-try, 500 ms behaviour.

A test should pin down three things. First, the defaults really are 3 and 500. Second, with attempts set to 0, Establish returns, Variables.ipAddress is still empty and Variables.sessionCommon.IPAddress equals the empty string. Third, a negative pause does not throw. The test should reset Variables.ipAddress and restore the statics afterwards, because they are shared process-wide and would otherwise leak into other tests. Setting attempts to 0 is also a convenient way to keep the existing tests in that suite off the network.

@@ -2,7 +2,8 @@
  * Fills the shared session record with license, company, application, run time, machine, user,
  * downloads folder and public IP values. License, company, service access, application and
  * executable ids are copied on every call. The other fields are filled only while their source
- * variable is still empty, so repeated calls keep the first values found.
+ * variable is still empty, so repeated calls keep the first values found. The public IP lookup
+ * can be limited or switched off through its attempt and pause settings.
  */
 using System.Threading;
 
@@ -12,6 +13,15 @@
     static public class SessionIdentification
     {
         private static string myClass = "SessionIdentification";
+
+        // How many times Establish asks for the public IP address while it is still empty. Set to
+        // 0 to skip the lookup, for example on machines without internet access or in tests.
+        // Negative values behave like 0.
+        static public int ipAddressLookupAttempts = 3;
+
+        // Pause between failed lookup attempts. There is no pause after the last attempt. Negative
+        // values are treated as 0.
+        static public int ipAddressLookupPauseMilliseconds = 500;
 
         // *********************************************************************************
         static public void Establish()
@@ -56,24 +66,27 @@
                 Variables.sessionCommon.DownloadsDirectory = Variables.downloadsDirectory;
             }
 
-            // Up to three tries with a 500 ms pause after each failed try, so at most one second
-            // of waiting on top of the request time.
+            // Up to ipAddressLookupAttempts tries with an ipAddressLookupPauseMilliseconds pause
+            // after each failed try except the last. With the defaults that is three tries and at
+            // most one second of waiting on top of the request time. With zero attempts no request
+            // is made, the value stays empty, and a later call with attempts allowed tries again.
             if (Variables.ipAddress == "")
             {
-                Variables.ipAddress = GetIPAddress();
+                int attempts = ipAddressLookupAttempts;
+                int pause = ipAddressLookupPauseMilliseconds;
 
-                if (Variables.ipAddress == "")
+                if (pause < 0)
+                    pause = 0;
+
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    Thread.Sleep(500);
+                    Variables.ipAddress = GetIPAddress();
 
-                    Variables.ipAddress = GetIPAddress();
-                }
+                    if (Variables.ipAddress != "")
+                        break;
 
-                if (Variables.ipAddress == "")
-                {
-                    Thread.Sleep(500);
-
-                    Variables.ipAddress = GetIPAddress();
+                    if (attempt < attempts && pause > 0)
+                        Thread.Sleep(pause);
                 }
 
                 Variables.sessionCommon.IPAddress = Variables.ipAddress;
